A collection bound to ExpandedNodes only learns about nodes that expand after it is assigned. If the user has already opened parts of the tree when the binding arrives, or the collection is swapped for another, the new collection lacks those open nodes and the view model has a wrong picture of the tree.

Offer an opt-in setting, usable from XAML, that brings a bound collection up to date with the nodes already open. It should work in whichever order the setting and the collection are assigned, and not duplicate nodes the collection already holds. Trees that do not opt in must behave as today.

The tree reports expansion in one direction and only at the moment it happens. When a node expands, OnNodeExpanded calls bardNode.OnExpanded() and then ExpandedNodes?.Add(bardNode). When it collapses, OnNodeCollapsed does the mirror image with Remove. Because of the null-conditional call, an expansion that happens while no collection is assigned is not recorded by this class at all, and the comment there says as much.

The other half of the gap is the property changed callback. OnExpandedNodesChanged is registered with the dependency property, so it runs every time a new collection arrives, but its body is empty. That is the natural moment to reconcile the collection with the tree, and nothing happens there. So a collection that arrives late, or that replaces an earlier one, stays out of step until the user happens to collapse and reopen every node.

A concrete case: ExpandedNodes is null, the user opens node A and then its child B, and afterwards the view model assigns an empty List. Under the present lines the list has a Count of 0 although two nodes are open. If the user then collapses B, Remove is called for a node the list never held and returns false. With the setting on, the same assignment leaves the list holding A and B in that order, and collapsing B leaves just A.

To fill a collection later, the tree has to know what is open independently of any collection. I keep a private list, openNodes, which OnNodeExpanded and OnNodeCollapsed maintain right beside the existing calls on ExpandedNodes. The alternative is to walk the TreeViewItem containers when the collection arrives and look at IsExpanded on each. That depends on how the base class builds and discards containers, which I would have to check, whereas the two overrides already tell me exactly what I need. It also means a late collection is filled from the same notifications that an early one is fed by.

The list holds each node once. A bound collection decides for itself whether it keeps duplicates, and that stays so, but for my own record a second entry would be harmful: one Remove on collapse would leave the other behind, and the node would look open forever. A Contains check before the Add is enough, and a List keeps the order in which nodes were opened. The lookup is linear, which should be fine for the number of nodes a person has open at once. A HashSet would be quicker but gives no promise about order, and a predictable order is worth more to a view model that saves or displays the collection.

I make the behaviour opt-in through a new boolean dependency property, SeedExpandedNodes, with a default of false. Filling every assigned collection unconditionally would be shorter, but some view model may treat a fresh collection as a record of what happens from now on, and an ObservableCollection would start raising change events during assignment. With the default left alone, assigning a collection still adds nothing to it, and expanding and collapsing still make the same calls on it. A dependency property rather than a plain one fits how ExpandedNodes itself is declared and lets the setting be written as an attribute, bound or set in a style.

Having two properties raises the question of order. XAML attributes are applied in the order they are written, and bindings can deliver their values later still, so the setting may become true either before or after the collection arrives. I therefore give the new property its own callback, and both callbacks call one helper, AddMissingOpenNodes. It returns at once unless the setting is true and a collection is present, so whichever value comes second triggers the fill. Switching the setting off runs the helper too, but it does nothing then, and the nodes already in the collection stay.

The helper asks the target collection whether it contains a node before adding it. Take a collection that already holds B when it is assigned while A and B are open: the result is B followed by A, with no second B. The same check makes it harmless to switch the setting off and on again, or to give two trees the same collection. It does not remove entries for nodes that are not open, because the collection belongs to the binding source and may be shared.

There is one re-entrancy trap. Adding to an observable collection runs its handlers, and a handler may well expand or collapse something in this same tree, which changes openNodes while I am looping over it. Enumerating the list directly would then throw an InvalidOperationException. I loop over a copy made with ToArray, and before each add I check that the node is still in openNodes, so a node collapsed by an earlier handler is not put in by mistake.

Some things stay deliberately as they are. A collection that is replaced keeps whatever it contained and simply stops being updated. Assigning null fills nothing, but openNodes carries on recording, so the next collection still gets the current state. A collection that refuses Add would fail at the next expansion today; with the setting on it fails during assignment if something is open and missing from it, which is arguably a clearer place.

The setting also does not work in reverse: nodes that a collection brings along are not opened in the tree. That would need a lookup from node to container and a decision about parents that are still closed, which is a separate feature. The comments next to the Add call and on the ExpandedNodes accessors need rewording, since a null collection no longer means that nothing is recorded, and expand and collapse are no longer the only things that change the collection.

Tests should cover the A and B case with the setting on, in both assignment orders, and with it off, where the list must stay empty. I would also pin the pre-filled collection that gains only A, a node collapsed before the assignment that must not appear, a swap from one collection to another, and a collection whose change handler collapses a node while it is being filled. These need an STA thread and a few stub ITreeNode objects.

@@ -9,10 +9,15 @@
 
     /// <summary>
     /// Tree of ITreeNode items that records expanded nodes in ExpandedNodes when a collection is
-    /// bound.
+    /// bound. With SeedExpandedNodes set, a bound collection also receives the nodes that are
+    /// already expanded.
     /// </summary>
     public class iBardTree : TreeViewBase<ITreeNode>
     {
+        // Nodes that were expanded and not collapsed since, in the order they were opened. Kept
+        // even while ExpandedNodes is null, so that a collection bound later can be filled.
+        private readonly List<ITreeNode> openNodes = new List<ITreeNode>();
+
         public iBardTree()
         {
             IsVisibleChanged += iBardTree_IsVisibleChanged;
@@ -28,8 +33,14 @@
             {
                 var bardNode = (ITreeNode)treeNode.Header;
                 bardNode.OnExpanded();
-                // ExpandedNodes is null by default, so nothing is recorded until a collection is
-                // assigned. Whether duplicates are kept depends on that collection.
+                // One entry per node, so that a single Remove on collapse is enough.
+                if (!openNodes.Contains(bardNode))
+                {
+                    openNodes.Add(bardNode);
+                }
+
+                // ExpandedNodes is null by default, and then only openNodes records the node.
+                // Whether duplicates are kept depends on the assigned collection.
                 ExpandedNodes?.Add(bardNode);
             }
         }
@@ -43,6 +54,7 @@
             {
                 var bardNode = (ITreeNode)treeNode.Header;
                 bardNode.OnCollapsed();
+                openNodes.Remove(bardNode);
                 ExpandedNodes?.Remove(bardNode);
             }
         }
@@ -138,10 +150,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the nodes that are already expanded to ExpandedNodes, if SeedExpandedNodes is set.
+        /// </summary>
+        private void AddMissingOpenNodes()
+        {
+            var target = ExpandedNodes;
+            if (!SeedExpandedNodes || target == null)
+            {
+                return;
+            }
+
+            // Adding may run handlers of the bound collection that expand or collapse nodes here,
+            // so walk a copy and skip nodes that were collapsed in the meantime.
+            foreach (var node in openNodes.ToArray())
+            {
+                if (openNodes.Contains(node) && !target.Contains(node))
+                {
+                    target.Add(node);
+                }
+            }
+        }
+
         private static void OnExpandedNodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-        }
+            ((iBardTree)d).AddMissingOpenNodes();
+        }
+
+        private static void OnSeedExpandedNodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The option may be set after the collection has been assigned.
+            ((iBardTree)d).AddMissingOpenNodes();
+        }
+
         /// <summary>
         /// Dependency property for <see cref="ExpandedNodes"/>. 
         /// </summary>
@@ -151,14 +192,32 @@
                 new FrameworkPropertyMetadata(null, OnExpandedNodesChanged));
 
         /// <summary>
+        /// Dependency property for <see cref="SeedExpandedNodes"/>. 
+        /// </summary>
+        public static readonly DependencyProperty SeedExpandedNodesProperty =
+            DependencyProperty.Register(
+                "SeedExpandedNodes", typeof(bool), typeof(iBardTree),
+                new FrameworkPropertyMetadata(false, OnSeedExpandedNodesChanged));
+
+        /// <summary>
         /// Gets/sets the expanded nodes.
         /// </summary>
         public ICollection<ITreeNode> ExpandedNodes
         {
-            // The collection is shared with the binding source, and expand and collapse change it
-            // in place.
+            // The collection is shared with the binding source. Expand and collapse change it in
+            // place, and so does assigning it while SeedExpandedNodes is set.
             get => (ICollection<ITreeNode>)GetValue(ExpandedNodesProperty);
             set => SetValue(ExpandedNodesProperty, value);
         }
+
+        /// <summary>
+        /// Gets/sets whether nodes that are already expanded are added to the collection in
+        /// <see cref="ExpandedNodes"/>. False by default, so that only later changes are recorded.
+        /// </summary>
+        public bool SeedExpandedNodes
+        {
+            get => (bool)GetValue(SeedExpandedNodesProperty);
+            set => SetValue(SeedExpandedNodesProperty, value);
+        }
     }
 }
